When an action run through the retry helper fails with an error that will never go away, such as a rejected argument, the exception handler has no clean way to say so. It can adjust the wait before the next attempt, but the remaining attempts still run. Let the handler end the retries early, with the caller still getting the usual aggregated exception. Handlers that don't ask for this must see no difference.

When an attempt fails, the catch block adds the exception to the list, passes the list and the wrapper to exceptionHandling, and then simply ends. Whatever the handler concluded, control goes back to the loop. The wrapper offers only RetryInterval, so the handler can change how long the pause is but cannot say that another attempt is pointless. The one lever it has today is to throw, and an exception thrown inside the catch block escapes in place of the AggregateException, so the collected failures are lost unless the handler wraps them itself.

I want the decision to travel through the object the handler already receives. TimeSpanWrapper is mutable and exists so that the handler can influence the next attempt, so a boolean StopRetrying beside RetryInterval fits. The alternative is a separate predicate parameter on the retry methods. That would give callers two callbacks judging the same exception and would widen the signatures. The delegate type stays Action<List<Exception>, TimeSpanWrapper>, so existing handlers compile as they are. A special RetryInterval value, say a negative one, would be compact but obscure, and null is already a legal value there.

The check belongs directly after the handler call. If the flag is set, I break out of the loop and land on the existing throw of AggregateException. Callers therefore catch the same type whether the attempts ran out or the handler gave up, and the list holds exactly the failures so far. Leaving at that point also means that no further pause or logging callback happens for an attempt that will not take place. The comment above the throw says that all attempts failed, which would no longer cover every case, so it needs rewording, as does the wrapper's summary.

Take a call that allows five attempts with a two-second interval, whose action always throws an ArgumentException. Under the present lines nothing in the catch block leaves the loop, so the handler should be called five times and the AggregateException should carry five entries, after roughly eight seconds of waiting. With a handler that sets StopRetrying on an ArgumentException, the handler is called once, and the AggregateException carries one entry with no wait. If the first failure is a TimeoutException and the second an ArgumentException, the result carries two entries, in that order.

The flag defaults to false, so a handler that ignores it, or a missing handler, goes through the loop as before. Setting it on the last allowed attempt changes nothing, because the same throw follows anyway. Tests should pin down the number of action calls and the inner exceptions when the handler stops on the first and on a later failure, that the logging callback is not called after a stop, and that an untouched flag still uses every attempt.

@@ -75,20 +75,38 @@
 
                     // notify about exceptions
                     exceptionHandling?.Invoke(exceptions, timeWrapper);
+
+					// the handler decided that another attempt is pointless: leave right away,
+					// without a further delay or logging callback
+					if (timeWrapper.StopRetrying)
+					{
+						break;
+					}
 				}
 			}
 
-			//all attempts failed, we throw an aggregated exception
+			//all attempts failed or the handler stopped the retries, we throw an aggregated exception
 			throw new AggregateException(exceptions);
 		}
 	}
 
 	/// <summary>
-	/// Simple time span wrapper
+	/// Simple time span wrapper, handed to the exception handling function so that it can
+	/// control the next attempt: how long to wait for it, or whether to make it at all.
 	/// </summary>
 	public class TimeSpanWrapper
 	{
+		/// <summary>
+		/// The delay before the next attempt, or null to retry without a delay.
+		/// </summary>
 		public TimeSpan? RetryInterval { get; set; }
+
+		/// <summary>
+		/// Set to true by the exception handling function to give up the remaining attempts,
+		/// e.g. when the last exception is not transient. The exceptions collected so far are
+		/// then thrown as an <see cref="AggregateException"/>, as if all attempts had been used.
+		/// </summary>
+		public bool StopRetrying { get; set; }
 
 		public TimeSpanWrapper(TimeSpan? time)
 		{
